The collaborator menu defines its entries in one place and decides where each one leads in a separate switch, tied together only by hand-numbered Ids. Adding, removing or reordering an entry means keeping both in step. A mismatched Id opens the wrong page, and an Id with no case makes the tap do nothing, with no warning. Each entry should carry its own destination, so that the list alone says what the menu shows and what every tap does. Tapping each of the six entries must behave exactly as it does today, logout included.

Today the menu is a field initializer holding six Menu objects, each with an Id from 0 to 5, a Url and a Nome. OnItemTapped casts the tapped item to Menu and switches on data.Id. Cases 0 to 4 push ListarAgenda, Avaliacoes, Participacoes, InformacoesPessoaisColaborador and TermoParceria, each built with usuario. Case 5 clears Settings.Email and Settings.Senha, pushes Login and removes this page. The summary comment on the list states the weakness outright: each Id must match a case label, because routing goes by Id and not by position or name. The same fact, which entry opens which page, is split across two places and held together only by a convention.

The cause is that the list is a field initializer. A field initializer cannot reference instance members, so an entry cannot mention Navigation or usuario, and the routing had to live somewhere else. The natural fix is to let each Menu carry what it does and to build the list in the constructor, where Navigation and the stored user are available. I replace the Id property with a Func<Task> called Acao. Each entry's Acao is a lambda returning Navigation.PushAsync(new SomePage(this.usuario)), since PushAsync already returns a Task. OnItemTapped shrinks to awaiting data.Acao() when the item is a Menu and the action is set.

I considered keeping the switch and deriving Ids from list positions. That still keeps two parallel structures and only removes the numbering. I also considered mapping Ids to page factories in a dictionary. That is still a second table keyed by a number. Putting the action on the entry removes the key altogether. Id is a member of a private nested class, so no other file depends on it. The cells most likely bind only Url and Nome, which stay as they are, but that is worth a glance at the XAML.

Logout does not fit a one-line lambda, since it clears two settings, pushes Login and then removes this page. I move those four statements unchanged into a private async Task method, Sair, and give that method group as the last entry's Acao. The comment explaining why the page is removed after Login is pushed goes with the code. The order of clearing, pushing and removing stays as it is, so going back from Login still cannot return to this menu.

The menu field becomes readonly without an initializer. It is assigned in the constructor right after this.usuario is set and before list.ItemsSource = menu, so the list view receives the same six entries in the same order with the same Url and Nome values. The lambdas capture this, so they read usuario and Navigation when the tap happens, not when the page is built. That matches today's behaviour of constructing the destination page only on tap. I use this.usuario inside the lambdas rather than the constructor parameter of the same name, to make plain that the stored user is handed on. It is the same object either way.

A few comments have to follow. The summary on the list field no longer describes Id matching; it should explain why the list is built in the constructor. The file header says tapping switches on the entry's Id, which becomes false; it should say the tap runs the entry's action. The comment saying usuario is handed to every page except Login remains accurate. Func was already reachable through the System import, but Task needs System.Threading.Tasks, so that import is part of the change.

Edge cases are few. A tapped item that is not a Menu still yields null from the as cast and is ignored, as the existing comment says. An entry without an Acao is now ignored too, just as an unmatched Id fell into the empty default case. OnItemSelected still clears the selection and is untouched. Exceptions thrown by a push still surface through the async void handler, as they do now.

As an example, take a tap on "Avaliações". Today data.Id is 1, the switch hits case 1 and Avaliacoes is pushed with usuario. Afterwards that entry's Acao pushes Avaliacoes with the same user, and no number is involved. Now take "Sair". Today Id 5 reaches case 5; afterwards Acao is Sair, which clears Email and Senha, pushes Login and removes the menu, in the same order.

The difference shows when the menu changes. Suppose someone inserts a new entry at the top and gives it Id 6 without adding a case. Today a tap on it hits default and silently does nothing. If they renumber the rest instead and forget one case, a tap opens a neighbouring page. With the action stored on the entry, neither mistake is possible: an entry opens exactly what it declares.

A test should tap each of the six entries and check the page type pushed and the usuario it receives, in list order. For "Sair" it should check that Email and Senha end up null, that Login is pushed, and that the menu is no longer on the navigation stack. It should also check that a tap carrying a non-Menu item pushes nothing. Because callers only construct MenuColaborador with a user and push it, none of them is affected.

@@ -1,12 +1,14 @@
 /*
  * Shows a collaborator's menu as a list of six fixed entries and opens a page for each tapped
- * entry, passing along the user given at construction. The constructor binds the entry list to the
- * list view. Tapping an entry switches on its Id to push the matching page, and the selection
- * handler clears the highlight. The last entry clears the stored Email and Senha, opens the login
+ * entry, passing along the user given at construction. The constructor builds the entry list,
+ * giving each entry the action it runs, and binds it to the list view. Tapping an entry runs its
+ * action, and the selection handler clears the highlight. The last entry clears the stored Email
+ * and Senha, opens the login
  * page and takes this menu off the navigation stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuabeRio.Helpers;
 using QuabeRio.Views.Usuarios;
 using Xamarin.Forms;
@@ -21,24 +23,16 @@
 
         class Menu
         {
-            public int Id { get; set; }
+            public Func<Task> Acao { get; set; }
             public string Url { get; set; }
             public string Nome { get; set; }
         }
 
         /// <summary>
-        /// Each Id must match a case label in OnItemTapped, since routing goes by Id and not by
-        /// position or Nome.
+        /// Built in the constructor, because each entry carries the action it runs when tapped
+        /// and those actions need this page's Navigation and the user.
         /// </summary>
-        private List<Menu> menu = new List<Menu>
-        {
-            new Menu() { Id = 0, Url = "imagem_agenda_colaborador", Nome = "Atendimentos previstos" },
-            new Menu() { Id = 1, Url = "imagem_avaliacoes", Nome = "Avaliações" },
-            new Menu() { Id = 2, Url = "imagem_participacao_resultado", Nome = "Recebíveis" },
-            new Menu() { Id = 3, Url = "imagem_informacoes_cadastrais", Nome = "Informações Cadastrais" },
-            new Menu() { Id = 4, Url = "imagem_termo", Nome = "Termo de Parceria" },
-            new Menu() { Id = 5, Url = "imagem_sair", Nome = "Sair" },
-        };
+        private readonly List<Menu> menu;
 
         public MenuColaborador(Models.Usuario usuario)
 		{
@@ -46,6 +40,15 @@
             
 			// Kept so it can be handed to every page pushed from here except Login.
 			this.usuario = usuario;
+			menu = new List<Menu>
+			{
+				new Menu() { Url = "imagem_agenda_colaborador", Nome = "Atendimentos previstos", Acao = () => Navigation.PushAsync(new ListarAgenda(this.usuario)) },
+				new Menu() { Url = "imagem_avaliacoes", Nome = "Avaliações", Acao = () => Navigation.PushAsync(new Avaliacoes(this.usuario)) },
+				new Menu() { Url = "imagem_participacao_resultado", Nome = "Recebíveis", Acao = () => Navigation.PushAsync(new Participacoes(this.usuario)) },
+				new Menu() { Url = "imagem_informacoes_cadastrais", Nome = "Informações Cadastrais", Acao = () => Navigation.PushAsync(new InformacoesPessoaisColaborador(this.usuario)) },
+				new Menu() { Url = "imagem_termo", Nome = "Termo de Parceria", Acao = () => Navigation.PushAsync(new TermoParceria(this.usuario)) },
+				new Menu() { Url = "imagem_sair", Nome = "Sair", Acao = Sair },
+			};
 			list.ItemsSource = menu;
         }
 
@@ -59,37 +62,20 @@
             // The as cast yields null for any item that is not a Menu, and such taps are ignored.
             var data = e.Item as Menu;
 
-            if (data != null)
+            if (data != null && data.Acao != null)
             {
-                switch (data.Id)
-                {
-                    case 0:
-                        await Navigation.PushAsync(new ListarAgenda(usuario));
-                        break;
-                    case 1:
-                        await Navigation.PushAsync(new Avaliacoes(usuario));
-                        break;
-                    case 2:
-                        await Navigation.PushAsync(new Participacoes(usuario));
-                        break;
-                    case 3:
-                        await Navigation.PushAsync(new InformacoesPessoaisColaborador(usuario));
-                        break;
-                    case 4:
-                        await Navigation.PushAsync(new TermoParceria(usuario));
-                        break;
-                    case 5:
-                        Settings.Email = null;
-                        Settings.Senha = null;
-                        await Navigation.PushAsync(new Login());
-                        // Removing this page after pushing Login means going back from Login
-                        // cannot return to this menu.
-                        Navigation.RemovePage(this);
-                        break;
-                    default:
-                        break;
-                }
+                await data.Acao();
             }
+        }
+
+        async Task Sair()
+        {
+            Settings.Email = null;
+            Settings.Senha = null;
+            await Navigation.PushAsync(new Login());
+            // Removing this page after pushing Login means going back from Login
+            // cannot return to this menu.
+            Navigation.RemovePage(this);
         }
     }
 }
